Changing the parameters of an existing Scala parameter list through its builder also swaps the list's trailing newline token for a stock one, although nobody touched the newline. Whatever the original token carried is lost. A copy that asks for a newline where the node already has one should keep that node's own token. Adding a newline where there is none, and clearing one, must work as before.

Copy takes newLine as a nullable bool. A null value keeps this.NewLine, true always produces Punctuator.NewLine, and false produces Option.Empty. The true case never checks whether the node already has a newline punctuator, so an existing one is replaced by the stock one. The Builder constructor triggers this without the user asking for it: when origin.NewLine has a value, it sets the newLine field to true. The constructor's comment says that Copy interprets this field, so a rebuild from such an origin reaches Copy with true even if only the parameters were changed.

The loss matters because the two punctuators need not be the same. The Scala parser builds the node's NewLine with ToAtom from the parsed token and Punctuator.NewLineParse, not from Punctuator.NewLine. The parsed atom probably also carries its source location and any attached comments, which a fresh punctuator cannot have. I still have to check exactly what ToAtom attaches, but keeping the existing option is right either way.

I want the fix in Copy and not in the Builder constructor. Leaving the builder's field null for an origin with a newline would also preserve the token, but the builder's NewLine property would then read null where it reads true today, and code that inspects it would notice. It would also leave a direct call to Copy with newLine set to true replacing the token. The flag only states whether a newline should be present, so when its value agrees with this.NewLine.HasValue there is nothing to change and this.NewLine can be returned. I put that decision in a small private method, ResolveNewLine, because the nested conditional inside the CreateParams call is already hard to read.

Take a node whose NewLine holds a parsed punctuator P. Today Copy with newLine true passes Punctuator.NewLine to CreateParams, and P is gone; with the new lines it passes P. For a node with an empty NewLine, true differs from HasValue, so the copy still gets Punctuator.NewLine. On the node holding P, false still gives Option.Empty, and null still keeps P. False on a node without a newline now returns the node's own empty option, which is equally empty. Reusing P in a second node is not a new practice, since the null case already does it.

A caller that used Copy with true to normalise an existing newline to the stock punctuator would see a difference; that is the intended change. The comments in Copy and in the Builder constructor have to describe the new meaning of true. A test should build a node with a distinguishable newline punctuator, change only its parameters through the Builder, and assert that the result holds that same punctuator. It should also call Copy with true, false and null, on a node with a newline and on one without.

@@ -119,12 +119,25 @@
         [ExcludeFromCodeCoverage]
         public SclParams Copy(Sequence<SclParam,SclComma> @params = null, bool? newLine = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The nullable flag has three outcomes: null keeps this node's NewLine, true
-            // substitutes the newline punctuator, false clears it to Option.Empty; a null @params
-            // likewise keeps the current sequence.
-            var result = SclEmit.Instance.CreateParams(@params ?? this.Params, newLine.HasValue ? newLine.Value ? (Option<SclPunctuator>)(SclPunctuator)Punctuator.NewLine : Option.Empty : this.NewLine);
+            // The nullable flag only states whether the copy has a newline; ResolveNewLine picks
+            // the punctuator that goes with it. A null @params keeps the current sequence.
+            var result = SclEmit.Instance.CreateParams(@params ?? this.Params, ResolveNewLine(newLine));
             this.TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        private Option<SclPunctuator> ResolveNewLine(bool? newLine)
+        {
+            // Without a request, or when the request already matches this node, the node's own
+            // option is kept, so an existing punctuator is not swapped for the stock one.
+            if (!newLine.HasValue || newLine.Value == this.NewLine.HasValue)
+            {
+                return this.NewLine;
+            }
+
+            // The request differs from this node: true adds the stock newline punctuator, false
+            // clears the existing one.
+            return newLine.Value ? (Option<SclPunctuator>)(SclPunctuator)Punctuator.NewLine : Option.Empty;
         }
 
         [ExcludeFromCodeCoverage]
@@ -187,8 +200,10 @@
                 if (origin != null)
                 {
                     this.@params = origin.Params;
-                    // Only true is ever copied in; for an origin without a newline the field stays
-                    // null, which Copy treats as keep the origin's empty value.
+                    // Only true is ever copied in, and Copy answers it with the origin's own
+                    // punctuator, so a rebuild that leaves NewLine alone keeps that token. For an
+                    // origin without a newline the field stays null, which Copy treats as keep the
+                    // origin's empty value.
                     if (origin.NewLine.HasValue) newLine = origin.NewLine.HasValue;
                 }
             }
